TransactionInformation describes itself as holding a terminal's transaction outcome as read-only values, but that is only true for code outside the class. Any method later added inside it could overwrite an amount, currency code or authorisation code after construction, and the compiler would accept it. Make the values truly fixed once an instance is built, for all of its properties, so a reported outcome cannot drift from what the terminal sent. Constructing an instance and reading its properties must work exactly as today, with the same names, types and values, and the comments must describe the stricter guarantee.

The header comment promises that this class holds the transaction outcome of a terminal response as read-only values. The properties do not quite keep that promise. Each one is declared with a private setter, which stops other classes from assigning it but leaves every member of TransactionInformation free to do so at any time. The constructor's own comment is careful about this: it says outside code can't change the values after construction, and says nothing about inside code.

Today that gap is harmless, because the comment also says each property is assigned exactly once, in the constructor. The trouble is that this is a convention, and nothing checks it. The class carries money amounts, currency exponents, conversion rates and authorisation codes, and many of them sit next to each other with the same type. A small normalising method added later could reassign one of them in place, and the object would then quietly disagree with what the terminal reported.

I first considered whether there is any speed to be won here, since an outcome object is built for a transaction. There isn't anything worth chasing. Construction copies arguments into properties, the comments say nothing is parsed or validated, and reading an auto-property is already about as cheap as a read gets. I make no performance claim for this work; its value is that the guarantee becomes checkable.

The way to get there is to drop the private setter from every property and leave a plain getter. A get-only auto-property has a readonly backing field, and C# allows it to be assigned only in a constructor of the same class or in an initialiser on the declaration. The existing assignments, such as this.BatchNumber = batchNumber, are already in the constructor body and stay valid as they are. The language level is no obstacle either, because TransactionStatusOutcome already exposes its TransactionInformation property with a bare getter.

The alternative would be explicit readonly fields with a hand-written getter over each. That gives the same protection but roughly doubles the declarations, and it adds a new place where a getter could return the wrong field. With neighbours like TotalAmount and AdditionalAmount, both strings, that mistake would compile. The get-only form keeps one line per value, so there is no mapping to get wrong.

Replacing the long positional constructor with settable properties or some builder-like shape would address swapped arguments, which the comment rightly warns about. That is a different problem, though, and it would pull against this one by making the values more mutable. TransactionInformationOutcomePartBuilder calls the constructor today, so the parameter list has to stay exactly as it is, and a swapped argument remains possible afterwards.

Take an outcome built with a totalAmount of "1250" and an additionalAmount of "200". Under the present lines, TotalAmount reads "1250" and AdditionalAmount reads "200", and under the new lines they read the same. Now suppose someone adds a method to the class containing this.TotalAmount = this.AdditionalAmount. With the private setter it compiles, and after the call TotalAmount reads "200". With the getter alone, the compiler rejects that assignment, so the "1250" survives.

The Int16 values behave the same way. A transactionCurrencyExp of 2 and an isDccTransaction of 1 come back as 2 and 1 in both forms, and any other short still passes through untouched, since the flags are not mapped to true or false. ElavonTransactionOkResult runs int.TryParse on TotalAmount, and it keeps receiving the same string, because neither the property's type nor its name moves.

The parameterless private constructor deserves a thought as well. It remains legal beside get-only properties, but its meaning gets sharper: an instance made through it would hold null strings and zero numbers permanently, because nothing could fill them in later. I leave the constructor in place and say this in its comment, so nobody reaches for it expecting to populate the object afterwards.

The one observable difference is through reflection. Code that looks up the private setter of, say, DCCAmount and invokes it works today and would find no setter afterwards. A mapper or serialiser that relies on non-public setters would be such a case. I think that is unlikely for a type meant to be built positionally, but it still has to be checked across the program before this goes in. Ordinary compiled callers cannot tell the two forms apart.

The comments have to move with the code. The constructor's remark about a private setter becomes false, so it should state that no code can assign a property after construction, and also that the assignments must remain in the constructor body, because a helper method is no longer allowed to make them. The advice on adding a field should ask for a get-only property, otherwise the next field would probably bring the private setter back. The header gets a sentence on the same guarantee.

For tests, one case is worth having: build an instance with a distinct value for each string argument and different shorts for the numeric ones, then assert every property. That pins the positional mapping, which is the behaviour that must not shift. A second small check could go through the public instance properties by reflection and assert that CanWrite is false for each, which fails as soon as a new field arrives with a setter of any visibility. The compiler covers the rest.

@@ -3,7 +3,8 @@
  * Holds the transaction outcome of a terminal response as read-only values: entry method,
  * timestamp, authorisation and acquirer codes, amounts, currency, DCC and FX details, references
  * and host text. Nothing here parses or validates them. Amounts, rates and the timestamp stay
- * strings, and flags and exponents are Int16, exactly as passed in.
+ * strings, and flags and exponents are Int16, exactly as passed in. Every property is get-only,
+ * so the values are fixed once the constructor has run.
  */
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.TransactionInformations
 {
@@ -18,61 +19,63 @@
         /// EntryMethod is the only field typed as a protocol enum; every other field is a String or
         /// an Int16.
         /// </summary>
-        public EntryMethod  EntryMethod { get; private set; }
+        public EntryMethod  EntryMethod { get; }
         /// <summary>
         /// Inside this class the simple name DateTime resolves to this string property, so any code
         /// added here that needs the System.DateTime type must qualify it.
         /// </summary>
-        public String       DateTime { get; private set; }
-        public String       AuthorisationCode { get; private set; }
-        public String       AcquirerResponseCode { get; private set; }
+        public String       DateTime { get; }
+        public String       AuthorisationCode { get; }
+        public String       AcquirerResponseCode { get; }
 
-        public String       TransactionCurrencyCode { get; private set; }
-        public Int16        TransactionCurrencyExp { get; private set; }
-        public String       TotalAmount { get; private set; }
-        public String       AdditionalAmount { get; private set; }
+        public String       TransactionCurrencyCode { get; }
+        public Int16        TransactionCurrencyExp { get; }
+        public String       TotalAmount { get; }
+        public String       AdditionalAmount { get; }
 
         /// <summary>
         /// These flags are Int16 rather than bool, so any short value passes through unchanged; no
         /// mapping to true or false happens here.
         /// </summary>
-        public Int16        IsTaxFreeRequired { get; private set; }
-        public Int16        IsExchangeRateUpdateRequired { get; private set; }
-        public String       DonationAmount { get; private set; }
-        public String       InvoiceNumber { get; private set; }
+        public Int16        IsTaxFreeRequired { get; }
+        public Int16        IsExchangeRateUpdateRequired { get; }
+        public String       DonationAmount { get; }
+        public String       InvoiceNumber { get; }
 
-        public String       RetrievalReferenceNum { get; private set; }
-        public String	    EMVTransactionType { get; private set; }
-        public Int16	    IsDCCTransaction { get; private set; }
-        public String       DCCAmount { get; private set; }
+        public String       RetrievalReferenceNum { get; }
+        public String	    EMVTransactionType { get; }
+        public Int16	    IsDCCTransaction { get; }
+        public String       DCCAmount { get; }
 
-        public String       BatchNumber { get; private set; }
-        public String       AcquirerName { get; private set; }
-        public String       ConversionRate { get; private set; }
-        public Int16        FXExponentApplied { get; private set; }
+        public String       BatchNumber { get; }
+        public String       AcquirerName { get; }
+        public String       ConversionRate { get; }
+        public Int16        FXExponentApplied { get; }
 
-        public String	    Commission { get; private set; }
-        public String	    FXMarkup { get; private set; }
-        public String	    TableIdentifier { get; private set; }
-        public String	    AvailableBalance { get; private set; }
+        public String	    Commission { get; }
+        public String	    FXMarkup { get; }
+        public String	    TableIdentifier { get; }
+        public String	    AvailableBalance { get; }
 
-        public String	    PreAuthRefNum { get; private set; }
-        public String	    HostText { get; private set; }
-        public String	    CommercialCodeData { get; private set; }
-        public String	    AVSResponse { get; private set; }
-        public String	    PartialAuthAmount { get; private set; }
+        public String	    PreAuthRefNum { get; }
+        public String	    HostText { get; }
+        public String	    CommercialCodeData { get; }
+        public String	    AVSResponse { get; }
+        public String	    PartialAuthAmount { get; }
 
         /// <summary>
         /// Because this constructor is private, outside code can only create an instance through
-        /// the 29-argument constructor below.
+        /// the 29-argument constructor below. An instance made here would keep every property at
+        /// its default value, as nothing can assign them afterwards.
         /// </summary>
         private TransactionInformation() { }
 
         /// <summary>
         /// Takes every property positionally. Many neighbouring parameters share a type, such as
         /// totalAmount and additionalAmount, so a swapped argument still compiles and lands in the
-        /// wrong property. Every property is assigned exactly once here and has a private setter,
-        /// so outside code can't change the values after construction.
+        /// wrong property. Every property is assigned exactly once here and has no setter, so no
+        /// code, in this class or outside it, can assign one after construction. The assignments
+        /// have to stay in the constructor body: the compiler rejects them in a helper method.
         /// </summary>
         public TransactionInformation(EntryMethod entryMethod, String dateTime, String authorisationCode, String acquirerResponseCode, String transactionCurrencyCode,
                                       Int16 transactionCurrencyExp, String totalAmount, String additionalAmount, Int16 isTaxFreeRequired, Int16 isExchangeRateUpdateRequired,
@@ -98,8 +101,8 @@
             this.DCCAmount = dccAmount;
 
             // The assignments follow the grouping of the property declarations. Adding a field
-            // means adding a property, a constructor parameter and an assignment here, all kept in
-            // the same relative order.
+            // means adding a get-only property, a constructor parameter and an assignment here, all
+            // kept in the same relative order.
             this.BatchNumber = batchNumber;
             this.AcquirerName = acquirerName;
             this.ConversionRate = conversionRate;
